The shoutbox only sends when the send button is tapped. The keyboard's send action and the Enter key do nothing useful. Pressing send with an empty or whitespace-only field still posts a blank shout. Typing and sending should work from the keyboard, and blank input should never be sent, whichever way sending is triggered.

Right now the only path to `NachrichtSenden` is the `sendbutton.Click` delegate in `OnCreate`. The text field is only read inside `NachrichtSenden`, where its text is copied into `message.Message` and emitted as "new shout" without any check. On a phone this means the user has to leave the keyboard to reach the button. Tapping the button on an empty field emits a shout with an empty message. If no token is held yet, that tap also triggers a token fetch first.

I hook the field's `EditorAction` in `OnCreate`, next to the click handler, and set its `ImeOptions` to `ImeAction.Send` so the soft keyboard offers a send key. Whether that key appears probably also depends on the input type in the layout, which I leave alone. The handler calls the same `NachrichtSenden` the button uses, so token handling, serialization and clearing of the input stay in one place. It reacts to `ImeAction.Send`, or to a hardware Enter key-down. It sets `Handled` to true only in those cases, so other editor actions keep their normal behaviour. I avoid a key listener because `EditorAction` already covers both the IME action and Enter in one event.

Since Enter is easy to press by accident, the blank check belongs inside `NachrichtSenden` rather than in the new handler. There it covers the button as well. It runs before the token check, so an empty send no longer triggers a token fetch either. `string.IsNullOrWhiteSpace` treats "", "   " and a lone newline as blank. The doc comment above the method has to mention the keyboard path and the blank case. A test should pin down that blank input emits nothing and leaves the field untouched, and that a non-blank text is emitted once per Enter press, not once on key-down and again on key-up.

Two examples. With the field empty, a button tap today emits a shout whose Message is "". With the change it returns at once, with no emit and no token fetch. With "hallo" in the field and the keyboard's send key pressed, today nothing is sent and the text probably stays or gains a line break. With the change, "hallo" is emitted as "new shout" and the field is cleared, exactly as a button tap does.

@@ -254,6 +254,22 @@
             {
                 NachrichtSenden();
             };
+            // The keyboard's send action and the Enter key send the shout just like the button.
+            EditText et_input = FindViewById<EditText>(Resource.Id.editText1);
+            et_input.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
+            et_input.EditorAction += (sender, e) =>
+            {
+                var enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Send || enterDown)
+                {
+                    NachrichtSenden();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
         }
         /// <summary>
         /// The ad is requested both here and in OnResume, so it is refreshed whenever the screen
@@ -302,11 +318,16 @@
             }
         }
         /// <summary>
-        /// Fires from the send button; it first fetches a token when none is held, then sends the
-        /// typed text with the user name, local time and token.
+        /// Fires from the send button or the keyboard's send action; blank input is ignored,
+        /// otherwise it first fetches a token when none is held, then sends the typed text with
+        /// the user name, local time and token.
         /// </summary>
         public async void NachrichtSenden()
         {
+            if (string.IsNullOrWhiteSpace(FindViewById<EditText>(Resource.Id.editText1).Text))
+            {
+                return;
+            }
             if (token == "")
             {
                 await loadData();
